The daily-reward popup credits its reward every time it is dismissed, not once per reward shown. If the dismiss action fires twice, for example a double tap while the popup is moving out, the player gets the skulls, brains, wolf time or Hulk a second time. A dismissal before the popup was ever set up also runs the grant on whatever reward type the popup defaults to. Each set-up should pay out at most once. Later dismissals, and a dismissal with no set-up, should only play the move-out animation.

Today SetUpPopup stores the reward type in typeyWipey and the amount in countAmount. Dismiss then switches on typeyWipey, credits the player through the GameController singleton, and calls animatorBro.MoveOut(). Nothing records that the grant has already happened. Both fields keep their values after Dismiss, so a second call runs the same switch with the same inputs and credits the player again. Dismiss is most likely wired to a button, and the popup is still on screen during the move-out animation, so a quick second tap is easy.

Take a Skulls reward with count 5. Today, SetUpPopup followed by two Dismiss calls runs AddCurrency(5, Skulls, true) twice, for 10 skulls, and plays PlaySkullsPE twice. Wolves call AddTimeToWolves(4) each time, and Hulk calls SpawnHulk each time, so a double dismissal spawns two. Dismiss before any SetUpPopup switches on the default value of typeyWipey, which is the enum's zero member. If that is BrainHours, as it probably is, the player gets GetXHoursIncome(0) and the brains particle effect for a reward that was never shown.

I want a set-up to be consumed by the first dismissal that follows it. I'll add a private rewardPending flag. SetUpPopup sets it to true next to the other saved state. Dismiss grants only while the flag is set and clears it before granting. Clearing first means that if the grant throws partway through, a retry cannot credit the player twice. MoveOut still runs on every Dismiss, so visually nothing changes: a repeated or premature dismissal still animates the popup out, it just pays nothing.

I considered simpler options and rejected them. Zeroing countAmount after the grant does not help Wolves or Hulk, which ignore countAmount. Resetting typeyWipey to a "no reward" value would need a sentinel member, and the only unmatched members I know of, Party and Chest, are real reward types. Reusing them that way would be misleading. Blocking input while the animation runs would depend on GUIAnimFREE's state, which this class does not inspect. An explicit flag says exactly what is meant and covers both the double-dismiss and the no-set-up case.

To keep Dismiss readable, I'll move the existing switch, unchanged, into a private GrantReward method. Dismiss then becomes the guard, the call, and MoveOut. The switch cases, their arguments, the particle-effect calls and the fixed 4 for wolves stay exactly as they are, including the comments about the count-based brain grant and the fixed wolf time. GrantReward is private, so callers see no new surface. SetUpPopup and Dismiss keep their signatures, and the three ways EggScreen calls SetUpPopup still compile and show the same holders and text.

Two comments need updating. The header says SetUpPopup must run before Dismiss. That stops being a requirement: Dismiss without a set-up is now a harmless move-out. The header should instead state the once-per-set-up rule. The new field gets its own summary in the style of the existing ones. The comment that a type with no case, such as Party or Chest, grants nothing on Dismiss stays true. Those types still mark a reward as pending, and GrantReward's default branch does nothing.

Edge cases. SetUpPopup called twice without a Dismiss in between still overwrites the saved type and count, and the next Dismiss grants only the latest reward. This matches today's behaviour, and I am leaving it as is. SetUpPopup after a Dismiss arms the popup again, so reusing one popup for a sequence of rewards works, one grant per reward. Under the new lines, the Skulls example credits 5 skulls and plays one effect, and the second Dismiss only calls MoveOut. Dismiss on a fresh popup credits nothing and only calls MoveOut.

A test should pin this down. SetUpPopup(Skulls, "5", 0, 5) followed by two Dismiss calls adds exactly 5 skulls and plays the skulls effect once, while MoveOut is called twice. Dismiss on a popup that was never set up adds no currency and spawns nothing. A Hulk set-up dismissed twice spawns one Hulk. Set-up, Dismiss, set-up again, Dismiss grants both rewards.

@@ -2,8 +2,9 @@
  * Shows a daily-reward popup for one reward type and grants that reward when the popup is
  * dismissed. SetUpPopup stores the type and count in fields, shows the single matching holder with
  * its text, and plays the move-in animation. Dismiss later reads those same fields to credit the
- * player through the GameController singleton, then plays the move-out animation, so SetUpPopup
- * must run before Dismiss.
+ * player through the GameController singleton, then plays the move-out animation. Each SetUpPopup
+ * pays out at most once: a second Dismiss, or a Dismiss before any SetUpPopup, only plays the
+ * move-out animation and grants nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,18 @@
     SingleDailyReward.RewardType typeyWipey;
     int countAmount;
 
+    /// <summary>
+    /// Set by SetUpPopup and cleared by the first Dismiss that follows it, so one set-up grants its
+    /// reward at most once however many times the popup is dismissed.
+    /// </summary>
+    bool rewardPending;
+
     public void SetUpPopup(SingleDailyReward.RewardType typeOfReward, string amt , int hoursDays =0, int count = 0)
     {
 
 		typeyWipey = typeOfReward;
 		countAmount = count;
+		rewardPending = true;
 
 		// All holders are hidden first so a reused popup never keeps the previous reward's holder.
 		// A type with no case below, such as Party or Chest, ends with no holder visible and
@@ -94,10 +102,22 @@
 
     public void Dismiss()
     {
+		// Only the first dismissal after a SetUpPopup pays out. The flag is cleared before granting
+		// so that a repeated tap during the move-out animation cannot credit the reward twice.
+		if( rewardPending )
+		{
+			rewardPending = false;
+			GrantReward();
+		}
 
+        animatorBro.MoveOut();
+    }
 
-
-
+    /// <summary>
+    /// Credits the reward saved by SetUpPopup. Called by Dismiss at most once per set-up.
+    /// </summary>
+    private void GrantReward()
+    {
 		switch (typeyWipey)
 		{
 		case SingleDailyReward.RewardType.BrainHours:
@@ -126,9 +146,6 @@
 		}
 
 
-        animatorBro.MoveOut();
-
-
     
     }
 
